Log lines reach the file only through a background writer that takes one queued line every 5 ms, and that thread is marked as background. A service that logs a burst of lines and then shuts down loses everything still in the queue, and nothing lets a caller wait for the backlog. The logger should offer a public way to wait, with a timeout, until every queued line has been written. It should report whether the queue drained in time, and the backlog should drain faster than the normal pace while someone is waiting.

Today DoLog writes to the console, enqueues a LogElement under lock(LogQueue), and returns. WriteLogToDisc loops forever. On each pass it dequeues at most one element under the same lock, hands it to WriteToDisc and then sleeps 5 ms. The thread is created with IsBackground = true, so the runtime does not wait for it when the process exits. Whatever is still in LogQueue at that moment is gone, and so is a line that WriteToDisc has taken but not yet appended. The comment in the loop admits the pace: about 200 lines per second. A shutdown that follows a burst of a few hundred lines therefore loses seconds' worth of log. Those are usually the lines that explain why the process stopped.

What is missing is a public way to wait until the writer has caught up. I will add a static Flush(int timeoutMs) that returns true once nothing is queued and nothing is being written. It returns false when the timeout runs out first. Callers such as Program can call it before exiting. Nothing existing changes signature, and the DoLog overloads keep their behaviour.

An empty queue is not enough to say the log is flushed. The writer dequeues inside the lock but calls WriteToDisc outside it. Between those two steps the queue can be empty while the last line has not reached the file. So I need a private flag, writing. It is set to true inside the same lock that dequeues and cleared under the lock once WriteToDisc returns. Flush checks LogQueue.Count == 0 && !writing under lock(LogQueue), so it sees a consistent pair. Keeping every access under that one lock also spares me volatile fields and Interlocked.

The second half is speed. Waiting alone would still drain at one line per 5 ms, so a timeout of a second could never cover a 1000-line backlog. I considered letting Flush call WriteToDisc itself. Its own summary says it should only run on the writer thread, because appends would otherwise race. Instead Flush raises a counter, flushWaiters, under the lock and lowers it in a finally block. The writer reads that counter inside the lock it already takes and skips its 5 ms sleep after writing a line while someone waits. When the queue is empty it still sleeps, so an idle wait does not spin. I will rewrite the throughput comment, which would otherwise be false.

For the timeout I use Environment.TickCount with an unchecked difference rather than DateTime.Now. A clock change or a daylight-saving jump must not stretch or cut the wait. A timeout of 0 or less checks once and returns at once: the elapsed time is already at least the timeout, so the loop ends after the first check. That is a cheap "is everything written?" probe.

Take the present code with 1000 lines just enqueued and then a shutdown. About 5 seconds of writing remain, none of which happens before exit. Under the new lines, Flush(3000) raises flushWaiters. On each pass the writer sees hurry true and takes the next line without sleeping, so the backlog drains as fast as the appends allow. Flush returns true when the last line has been appended and writing is false again. In a second case, nothing has been logged yet, so the writer thread is not started and the queue is empty. Flush(0) returns true immediately, which is correct because nothing is pending.

There are edge cases. When an append fails, WriteToDisc re-enqueues the line and returns. The queue is then non-empty, and Flush keeps waiting, which is right: the line was not written. But during a flush the writer now retries without pausing until the wait ends, and then falls back to the 5 ms pace. I accept that because it is bounded by the caller's timeout. Cleanup inside WriteToDisc logs through DoLog onto the same queue. Flush waits for those lines as well, so a flush can take slightly longer than the backlog alone suggests.

When DailyLog is false, WriteToDisc discards lines. Flush then reports true once they are discarded, and the summary has to say "handed to the writer" rather than promise file content. DoLogging is private and always true in this class. If it were false nothing would drain and Flush would simply time out. Calling Flush from the writer thread would wait out its full timeout, because writing stays true. Nothing in this class does so, and the doc comment says not to.

The new fields stay private. Program applies settings to the Logger type by reflection, and that most likely touches only public fields, though I still have to check that. The file's header comment describes the flow, so it gets one sentence about Flush and the faster drain.

A test should pin down several things. Flush on an empty, never-started logger returns true at once. After enqueuing many lines, Flush with a generous timeout returns true and the day's log.log holds all of them in order. Flush with a timeout of 0 right after a burst returns false. A last line taken by the writer but not yet appended keeps Flush waiting until it is written.

@@ -4,7 +4,8 @@
  * writer on first use. WriteLogToDisc takes one element at a time and passes it to WriteToDisc,
  * which picks the folder and file, appends the line, then prunes dated folders and oversized fixed
  * files. Messages logged from inside WriteToDisc go back through DoLog onto the same queue and are
- * not written directly.
+ * not written directly. Flush lets a caller, for example at shutdown, wait with a timeout until the
+ * queue is empty and no line is being written; while it waits the writer drains without sleeping.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
 		private static Queue<LogElement> LogQueue = new Queue<LogElement>();
 
+		// True while the writer thread has taken an element and WriteToDisc has not returned yet.
+		// Read and written only under lock(LogQueue).
+		private static bool writing = false;
+
+		// Number of callers waiting in Flush; while it is above 0 the writer skips its sleep after
+		// each written line. Read and written only under lock(LogQueue).
+		private static int flushWaiters = 0;
+
 		private static Thread writerThread = new Thread(WriteLogToDisc) { IsBackground = true };
 
 		/// <summary>
@@ -82,6 +91,43 @@
 		internal static void DoLog(string str, string PosID)
 		{
 			DoLog(str, PosID, TraceType.Default);
+		}
+
+		/// <summary>Waits until every queued message has been handed to the writer thread and written (or discarded when DailyLog is false), or until the timeout expires. Must not be called from the writer thread.</summary>
+		/// <param name="timeoutMs">maximum time to wait in milliseconds; 0 or less checks once without waiting</param>
+		/// <returns>true when the queue is empty and no line is being written, false when the timeout expired first</returns>
+		public static bool Flush(int timeoutMs)
+		{
+			int start = Environment.TickCount;
+			lock(LogQueue)
+			{
+				flushWaiters++;
+			}
+			try
+			{
+				while(true)
+				{
+					lock(LogQueue)
+					{
+						if(LogQueue.Count == 0 && !writing)
+						{
+							return true;
+						}
+					}
+					if(unchecked(Environment.TickCount - start) >= timeoutMs)
+					{
+						return false;
+					}
+					Thread.Sleep(5);
+				}
+			}
+			finally
+			{
+				lock(LogQueue)
+				{
+					flushWaiters--;
+				}
+			}
 		}
 
 		private static bool IsInsideFolder(string path, string baseFolder)
@@ -108,6 +154,7 @@
 			while(true)
 			{
 				LogElement logE = null;
+				bool hurry = false;
 				if(DoLogging)
 				{
 					lock(LogQueue)
@@ -115,18 +162,29 @@
 						if(LogQueue.Count > 0)
 						{
 							logE = LogQueue.Dequeue();
+							writing = true;
 						}
+						hurry = flushWaiters > 0;
 					}
 				}
 
 				if(logE != null)
 				{
 					WriteToDisc(logE);
-				}
-
-				// The loop takes at most one element per pass and then sleeps 5 ms, so it writes
-				// at most about 200 lines per second, and a burst drains at that pace.
-				Thread.Sleep(5);
+					lock(LogQueue)
+					{
+						writing = false;
+					}
+				}
+
+				// Normally the loop takes at most one element per pass and then sleeps 5 ms, so it
+				// writes at most about 200 lines per second, and a burst drains at that pace. While
+				// a caller waits in Flush the sleep is skipped after each written line, so the
+				// backlog drains as fast as the appends allow.
+				if(logE == null || !hurry)
+				{
+					Thread.Sleep(5);
+				}
 			}
 		}
 
